Every progress callback of a document download is passed on to the page, however little the percentage has moved, so a chatty download floods the page with script calls. Let whoever creates the handler ask for coarser progress updates. Existing callers should keep receiving every update.

OnDocumentDownloadProgress logs its arguments, serializes a DownloadDocumentProgress and sends it, with nothing in between that looks at the previous value. If a download reports 40, 40, 41, 42, the page gets four messages, two of them identical. How often the callback fires is decided by the downloader, probably per chunk of data, so the handler is the natural point to thin the stream before anything is serialized.

I add an optional last constructor parameter, minProgressStep, defaulting to 0. CallbackFromJSHandler constructs this handler directly, and an optional trailing parameter keeps that call compiling. With 0, the difference from the last forwarded value is never below the step unless the percentage falls, and falling values are always forwarded, so everything still goes through. Dropping only equal percentages without an option would be smaller, but it would change what existing pages receive and could not go any coarser. A time-based limit would need a clock and could hold back the last value.

With a step of 10, the inputs 0, 4, 10, 13, 97, 100 all go out today; afterwards 0, 10, 97 and 100 go out, while 4 and 13 are only logged. The comparison is against the last forwarded value, not the last received one, otherwise a slow climb by ones would never be sent. A value of 100 or more always passes, so the bar does not stop at 97. The first report for a document passes too, because the remembered id starts as null, and so does a percentage lower than the last one, which suggests a restart.

I remember one document, not a table of them: if reports for two documents alternate, each one is forwarded, which is no worse than today. The callbacks may arrive on different threads, so the check and the update share a lock, and the script call stays outside it. Tests should pin down the sequence above with a step of 10, the same sequence with the default forwarding all six, a drop from 50 to 45, and a change of document id at the same percentage.

@@ -3,7 +3,8 @@
  * callbacks first logs its arguments at trace level. It then packs the document id and one result
  * field into a DownloadDocumentProgress, serializes that to JSON and passes it to a method of the
  * same name on the pwePluginDocumentDownloadHandler script object. Id is passed with every call so
- * the page can tell which handler a message came from.
+ * the page can tell which handler a message came from. Progress that has moved less than the
+ * configured step is logged but not passed on.
  */
 using System;
 using Bentley.Deliverables.WebUI.ErrorHandling;
@@ -18,15 +19,22 @@
     {
         private readonly IJavascriptSafeExecutor m_jsExecutor;
         private readonly ILogger m_logger;
+        private readonly int m_minProgressStep;
+        private readonly object m_progressLock = new object();
+        private Guid? m_lastDocumentId;
+        private int m_lastPercentage;
         
         /// <summary>
         /// Handler identifier, passed as the first argument on every script call.
         /// </summary>
         public string Id { get; }
 
-        public DocumentDownloadCallbackHandler(string id, ILogger logger, IJavascriptSafeExecutor jsExecutor)
+        /// <param name="minProgressStep">Percentage points a download must advance before its progress
+        /// is forwarded again; 0 forwards every report.</param>
+        public DocumentDownloadCallbackHandler(string id, ILogger logger, IJavascriptSafeExecutor jsExecutor, int minProgressStep = 0)
         {
             Id = id;
+            m_minProgressStep = minProgressStep;
             m_jsExecutor = jsExecutor;
             m_logger = logger;
         }
@@ -57,6 +65,17 @@
         public void OnDocumentDownloadProgress(Guid documentId, int percentage)
         {
             m_logger.LogTrace($@"CallbackToJSHandler.OnDocumentDownloadProgress({documentId}, {percentage})");
+            lock (m_progressLock)
+            {
+                // A new document, a falling percentage and the final 100 are always forwarded.
+                if (documentId == m_lastDocumentId && percentage < 100 && percentage >= m_lastPercentage
+                    && percentage - m_lastPercentage < m_minProgressStep)
+                    return;
+
+                m_lastDocumentId = documentId;
+                m_lastPercentage = percentage;
+            }
+
             string progressData = JsonConvert.SerializeObject(new DownloadDocumentProgress
             {
                 DocumentId = documentId,
